The tutorial tests cover a restart only at the first stage (step 2), at the deck step (3) and at the summary (6). Nothing checks that a player who quits after the power-up resumes at the quest (step 4), or one who quits after the quest resumes at the last stage (step 5), without being sent back through earlier steps. The quest walk-through, the summary's pages and the restart-and-title sequence are also written inline in each test, so those cases cannot be added without copying them again. Cover the two missing resume points and share those sequences between the tests.

The tests cover the tutorial's steps from several entry points. The first test starts a new player and goes through the starter choice. A second sets `TutorialIndex` to 2 before a restart and checks that the first stage resumes and ends. A third resumes at step 3 with two deck slots empty. A fourth plays steps 3 to 6 in one run, and the last resumes at step 6 and passes the summary. Two saved steps are never used as restart points. Step 4 is the quest the guide sends the player on after the power-up, and step 5 is the last stage. A player who closes the game after the power-up, or after the quest's stage, comes back at those steps. Nothing checks that the boot picks up there and does not replay the power-up or the quest.

Adding those cases is awkward because the sequences they need exist only inline in the existing tests. That test guides the player through the quest in a dozen lines. It taps "Let us go on a quest. Tap Quest.", checks `TutorialIndex` is 4, then taps the quest button, the stage, the area and a helper, and closes the tips. Then it waits for `QuestInPlay == "9002"`. After that it calls `PlayStages` with `ReportDoneOrSummary` and clicks the summary's "Next" three times. Finally it waits for `TutorialEnd == 1`. The summary test repeats the three clicks and the wait word for word. The restart itself, made of `Restart`, `Boot` and a tap on `Boot/titleRoot/TitleButton`, is written out in `GuideAfterRestart`, in the step-2 test and in the summary test.

I pull these into helpers so the new tests read like the old ones. `StartAgain` is the restart and the title tap. `GuideAfterRestart` calls it before its wait on `ReportDone`, and the step-2 and summary tests call it directly. `GoOnTheQuest` takes the account and the guide. It holds the quest walk-through from the quest words to the server having quest "9002" in play, including the check that the step is 4 at that point. `PassSummary` clicks through the summary's three pages and waits for the server to mark the tutorial ended. `PlayToTheSummary` plays the stages until the summary shows, using `PlayStages` with `ReportDoneOrSummary`. It then passes the summary and returns the states string, so each caller can assert which stages were played.

I considered making the step-4 case a variant of the existing run test. That would blur what each test says. The run test is about one continuous session, and the new cases are about a saved step surviving a restart. Separate facts match the style of the step-2 and step-3 resume tests, which each set the server's fields and then restart. I also considered building the quest helper on `TapWords` plus raw taps inside each new test. With two callers of the quest walk-through and three of the summary, a helper is the simpler path.

`PlayToTheSummary` also asserts that the stage's script has no controller of its own. `PlayStages` already reports this through its `out` flag, and its comment says the stage's script works the scene's game screen. The step-2 test asserts it, but the run test drops the flag today. Checking it for the quest and last stage tightens the run test and adds no loosening.

The step-4 test sets up the account as the run test would leave it after the power-up. `TutorialIndex` is 4 and `TutorialEndIndex` is 2, with the stage done at step 2. Slot 2 of the first deck is emptied, so the deck is the starter and one other, as in the run test's setup. After `GuideAfterRestart` the guide object must exist, which I check with `!=` as the file does for Unity objects. The power-up's card holder must not be shown. Then the quest goes as in one run: `GoOnTheQuest`, then `PlayToTheSummary`, whose states must contain both " S02_01 HowToDefeat SendData01 " and " S03_01 HowToDefeat SendData01 ". The guide must be destroyed and the scene back at "MainScreen", as the run test checks.

One assumption needs checking. In the run test, the step is saved between "Next, a quest. It waits under Quest." and "Let us go on a quest. Tap Quest.", as its comment says. So I expect a resume at step 4 to open with the second set of words. If the guide repeats the first line on a restart, `TapWords` will report the text it saw. The test then has to tap that line first.

The step-5 test sets `TutorialIndex` to 5 with `TutorialEndIndex` at 4, as the quest's stage would leave it. It calls `StartAgain` and goes straight into `PlayToTheSummary`. The step-2 test shows that a saved stage step boots into the stage itself, not the main screen, so I don't wait on `ReportDone` first. `PlayStages` copes with frames before the tutorial script exists. Its comment notes that the empty state adds a single space to the states string, and `Contains` ignores that. The states must contain the last stage's run " S03_01 HowToDefeat SendData01 " and must not contain "S02_01". That shows the quest's stage is not replayed. After the summary, `TutorialEndIndex` must be 6, the same value the summary test expects, and the scene must be "MainScreen".

Here is an example of what the states look like. In the step-2 test the stage logs "", then "StateCheck", "S01_01" and so on. Under the new step-5 test the expected string looks like " S03_01 HowToDefeat SendData01 " with some leading and trailing spaces. An " S02_01" in it would mean the boot went back to the quest, and that fails the new `DoesNotContain`. Before this change, a boot that sent a step-5 player back to step 4 would pass every test. Nothing started at step 5.

The run test keeps every assertion it had. The quest check that `TutorialIndex` is 4 now sits inside `GoOnTheQuest`. The `Contains` checks on S02_01 and S03_01 stay in the test, and the `TutorialEnd == 1` wait is inside `PassSummary`. The local `summary` and `ownController` variables move into the helper with it. The test still waits for the guide to be destroyed and checks the scene name and that the card holder is hidden.

The summary test keeps its own lookup of the `TutorialSummaryScript`, because there the summary comes from the boot and not from a stage. Only the three clicks and the end wait become `PassSummary`. Its later checks on `TutorialEndIndex`, the player data's `TutorialEnd` and the level labels stay unchanged.

No names other code relies on change. `GuideAfterRestart`, `PlayStages`, `TapWords` and `ReportDoneOrSummary` keep their signatures, and the new helpers are private to the test class. The new players get their own names, "Quester" and "Finisher", so their accounts stay apart from the others on the shared fixture.

@@ -85,9 +85,7 @@
 			GameServer.Account me = mFixture.NewPlayer("Stager");
 			// The step is set on the server before the restart, so the boot resumes at step 2.
 			me.TutorialIndex = 2;
-			mFixture.Restart();
-			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TitleButton");
+			StartAgain();
 			Assert.True(GameFixture.RunUntil(() => StageStarted(me)));
 			Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialCharSelScript>());
 			bool ownController;
@@ -154,12 +152,18 @@
 
 		const string Holder_ = "BB/mMainScreen/PanelHolderPrefab(Clone)/";
 
-		// the same device started again, through the login report into the main screen with the guide over it
-		HowToMngScript GuideAfterRestart()
+		// the same device started again and the title tapped: the boot goes on from the step saved on the server
+		void StartAgain()
 		{
 			mFixture.Restart();
 			mFixture.Boot();
 			mFixture.Tap("Boot/titleRoot/TitleButton");
+		}
+
+		// the same device started again, through the login report into the main screen with the guide over it
+		HowToMngScript GuideAfterRestart()
+		{
+			StartAgain();
 			Assert.True(GameFixture.RunUntil(mFixture.ReportDone, 6000));
 			return GameContext.instance.getMainScreenScript().mHowToMngScript;
 		}
@@ -257,7 +261,34 @@
 			Assert.Equal(2, me.Cards.Count);
 			TapWords(howTo, "Next, a quest. It waits under Quest.");
 			// the power-up's step saved, the guide goes on to the quest
+			GoOnTheQuest(me, howTo);
+			// the quest and the last stage, then the summary over the main screen
+			string states = PlayToTheSummary(me);
+			Assert.Contains(" S02_01 HowToDefeat SendData01 ", states);
+			Assert.Contains(" S03_01 HowToDefeat SendData01 ", states);
+			// This is Unity's destroyed check: the guide object is gone once the tutorial ends.
+			Assert.True(GameFixture.RunUntil(() => howTo == null));
+			Assert.Equal("MainScreen", SceneState());
+			// nothing of the power-up stays on under my page
+			Assert.False(GameFixture.Shown(Holder_ + "CardHolder"));
+		}
+
+		/// <summary>
+		/// ReportDone is called for what it does, and its result is dropped. Only the summary ends
+		/// the wait.
+		/// </summary>
+		bool ReportDoneOrSummary(ref TutorialSummaryScript summary)
+		{
+			mFixture.ReportDone();
+			summary = UnityEngine.Object.FindObjectOfType<TutorialSummaryScript>();
+			return summary != null;
+		}
+
+		// the quest step as the guide leads it: Quest, the tutorial's chapter and quest, a helper, until the server has the quest in play
+		void GoOnTheQuest(GameServer.Account me, HowToMngScript howTo)
+		{
 			TapWords(howTo, "Let us go on a quest. Tap Quest.");
+			// The step is 4 once the guide has sent the player to the quest.
 			Assert.Equal(4, me.TutorialIndex);
 			mFixture.Tap("BB/mMainScreen/Menu/buttonQuest");
 			mFixture.Tap("BB/mMainScreen/mUIGrid_bis/SelectQuestStagePrefab(Clone)#0");
@@ -268,33 +299,69 @@
 			mFixture.Tap(Holder_ + "_QuestFriendSelect/QuestDeckSelectControl/DecideButton");
 			mFixture.Tap("GameContext/mDefaultScreen/TipsBGPrefab(Clone)");
 			Assert.True(GameFixture.RunUntil(() => me.QuestInPlay == "9002", 600));
-			// the quest and the last stage, then the summary over the main screen
+		}
+
+		// the stages played until the summary shows over the main screen, then its pages passed; the states the stages' script went through
+		string PlayToTheSummary(GameServer.Account me)
+		{
 			TutorialSummaryScript summary = null;
 			bool ownController;
 			string states = PlayStages(() => ReportDoneOrSummary(ref summary), out ownController);
-			Assert.Contains(" S02_01 HowToDefeat SendData01 ", states);
-			Assert.Contains(" S03_01 HowToDefeat SendData01 ", states);
+			// the stages' script works the scene's game screen, with no controller of its own
+			Assert.False(ownController);
+			PassSummary(me, summary);
+			return states;
+		}
+
+		// the summary's three pages, each passed with Next; the server then marks the tutorial ended
+		void PassSummary(GameServer.Account me, TutorialSummaryScript summary)
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				UICamera.Click(summary.transform.Find("Next").gameObject);
 			}
 			Assert.True(GameFixture.RunUntil(() => me.TutorialEnd == 1));
-			// This is Unity's destroyed check: the guide object is gone once the tutorial ends.
+		}
+
+		// a restart at the saved quest step: no power-up asked for again, the guide goes straight to the quest, and the quest,
+		// the last stage and the summary follow as in one run
+		[Fact]
+		public void TheQuestStepResumesAfterARestart()
+		{
+			GameServer.Account me = mFixture.NewPlayer("Quester");
+			// This is step 4 with the stage at step 2: the power-up is done, and the deck is the starter and one other.
+			me.TutorialIndex = 4;
+			me.TutorialEndIndex = 2;
+			me.Decks[0][2] = "0";
+			HowToMngScript howTo = GuideAfterRestart();
+			// This compares with != null, so a destroyed guide counts as gone.
+			Assert.True(howTo != null);
+			// nothing of the power-up is asked for again
+			Assert.False(GameFixture.Shown(Holder_ + "CardHolder"));
+			GoOnTheQuest(me, howTo);
+			string states = PlayToTheSummary(me);
+			Assert.Contains(" S02_01 HowToDefeat SendData01 ", states);
+			Assert.Contains(" S03_01 HowToDefeat SendData01 ", states);
 			Assert.True(GameFixture.RunUntil(() => howTo == null));
 			Assert.Equal("MainScreen", SceneState());
-			// nothing of the power-up stays on under my page
-			Assert.False(GameFixture.Shown(Holder_ + "CardHolder"));
-		}
-
-		/// <summary>
-		/// ReportDone is called for what it does, and its result is dropped. Only the summary ends
-		/// the wait.
-		/// </summary>
-		bool ReportDoneOrSummary(ref TutorialSummaryScript summary)
-		{
-			mFixture.ReportDone();
-			summary = UnityEngine.Object.FindObjectOfType<TutorialSummaryScript>();
-			return summary != null;
+		}
+
+		// a restart at the saved last-stage step: the boot goes into the last stage alone, then the summary
+		[Fact]
+		public void TheLastStageResumesAfterARestartAndTheSummaryFollows()
+		{
+			GameServer.Account me = mFixture.NewPlayer("Finisher");
+			// This is step 5 with the quest's stage ended at step 4.
+			me.TutorialIndex = 5;
+			me.TutorialEndIndex = 4;
+			me.Decks[0][2] = "0";
+			StartAgain();
+			string states = PlayToTheSummary(me);
+			Assert.Contains(" S03_01 HowToDefeat SendData01 ", states);
+			// the quest's stage is not played again
+			Assert.DoesNotContain("S02_01", states);
+			Assert.Equal(6, me.TutorialEndIndex);
+			Assert.Equal("MainScreen", SceneState());
 		}
 
 		[Fact]
@@ -304,17 +371,11 @@
 			me.TutorialIndex = 6;
 			// Exp 40 is the input for the level and remaining-exp check below.
 			me.Exp = 40;
-			mFixture.Restart();
-			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TitleButton");
+			StartAgain();
 			Assert.True(GameFixture.RunUntil(mFixture.ReportDone, 6000));
 			TutorialSummaryScript summary = null;
 			Assert.True(GameFixture.RunUntil(() => (summary = UnityEngine.Object.FindObjectOfType<TutorialSummaryScript>()) != null));
-			for (int i = 0; i < 3; i++)
-			{
-				UICamera.Click(summary.transform.Find("Next").gameObject);
-			}
-			Assert.True(GameFixture.RunUntil(() => me.TutorialEnd == 1));
+			PassSummary(me, summary);
 			Assert.True(GameFixture.RunUntil(() => GameContext.instance.mPlayerData.TutorialEnd));
 			Assert.Equal(6, me.TutorialEndIndex);
 			// the guide gone, the main screen goes on as for any player
